When a test in the settings-window suite fails for a reason other than the behaviour it checks, the failure says almost nothing. A mistyped control name ends in a bare index-out-of-range error. A missing data file, a missing Chinese resource set or an exception thrown by a form handler shows up as a generic framework or reflection exception. A missing release note names neither the version nor the language. Every such failure should say what is missing or wrong, in words a maintainer can act on. No check may be loosened or dropped.

This suite drives FrmSetting through a handful of helpers: the constructor copies the data files, Find looks up controls, UserSets imitates input and MouseDown raises a press by reflection. Each test then makes its assertions. The assertions themselves are clear. The helpers and a few setup steps are not. When one of those goes wrong, the test stops with an exception from deep inside the framework, and the reader has to work back to the cause.

Find shows the problem most plainly. It returns (T)form.Controls.Find(name, true)[0], and its comment admits that a name with no match "throws on [0]". Take Find<Label>(form, "btnClos"). Today that fails with IndexOutOfRangeException, "Index was outside the bounds of the array.", which names neither the control nor the form. A control that exists but has another type, such as asking for a TextBox where the form has a Label, fails with an InvalidCastException that also omits the name. I want the lookup to fail with "The form FrmSetting has no control named btnClos." in the first case. In the second it should say the control's name, its actual type and the type asked for. I split the check into two xUnit assertions with messages and then cast, because the file already reports failures through Assert. I choose Assert.True with a message over Assert.IsAssignableFrom because only the message can carry the control's name. The comment above the lookup has to change, since the bare throw it describes goes away.

The constructor copies each entry of DataFiles with File.Copy from the current directory. If a data file was not copied to the build output, File.Copy throws FileNotFoundException. The test then fails before any form opens, and nothing says the file is missing from the output folder rather than from the test host folder. I check File.Exists first and throw a FileNotFoundException whose message names the file and the directory it was looked for in, Directory.GetCurrentDirectory(). The file name goes in as FileName. This is still an exception thrown from the constructor, so xUnit reports it the same way. Only the text improves.

UserSets calls control.Focus() and ignores what it returns. The file's header says UserSets exists so the handlers "see a user's change". The form's handlers probably tell a user's change from their own filling by whether the control has focus. If Focus() returns false, for example because the control is hidden or disabled, the change runs anyway. The handler then probably ignores it, and the test fails much later on an unrelated-looking assertion such as a missing saved value. Asserting that Focus() returned true, with the control's name in the message, moves the failure to the place that caused it. In the existing tests every control passed to UserSets is visible when it is set. The seconds box is set only after mode 2 has made it visible, so this assertion should not trip a test that works today. That still has to be checked against a real run of the suite.

MouseDown invokes the protected OnMouseDown through MethodInfo.Invoke. That has two weak spots. If GetMethod ever returned null, the result would be a NullReferenceException on the same line, with nothing saying which lookup failed. More importantly, Invoke wraps whatever the form's MouseDown handler throws in a TargetInvocationException. The close button's handler saves the configuration, so a save error would surface as "Exception has been thrown by the target of an invocation", with the real stack buried in InnerException. I assert that the method was found, and I catch TargetInvocationException and rethrow its inner exception with ExceptionDispatchInfo.Capture(...).Throw(). The original stack stays intact, so the failure points at the handler.

I considered simply rethrowing e.InnerException. That would reset its stack trace to the catch site, which defeats the purpose, so ExceptionDispatchInfo is the right tool. It needs System.Runtime.ExceptionServices, which I add to the usings. The fallback e.InnerException ?? e covers the unlikely case of an empty wrapper. After Throw() the compiler still sees a path out of the catch into Application.DoEvents(). That is harmless in a void method and never taken.

In TheChineseUICultureShowsTheChineseStrings, GetResourceSet is called with createIfNotExists true and tryParents false. When no zh-CN resources exist at all, as with a missing satellite assembly, that call returns null. The loop then dies on chinese.GetString with a NullReferenceException. I assert on null first, with a message saying the zh-CN set was not found.

The same test folds two distinct faults into one Assert.True whose message is only the key: a key with no zh-CN entry, and a key whose zh-CN text equals the invariant text. I split it into two assertions with the same conditions, so the check is neither weaker nor stronger. The first says the key has no translation. The second says the text is unchanged from the invariant culture and quotes that text. A maintainer then knows whether to add a resource or to translate one.

ShippedReleaseNotesHoldTheBuildVersionInEveryLanguage has three quiet failure modes. First, new Version(x.Version) runs inside the Array.Find lambda. An entry such as "1.2.x" ahead of the matching one makes it throw FormatException from inside Array.Find, without saying which entry. I loop over notes.ReleaseNotes first and assert Version.TryParse on each, quoting the bad text. TryParse accepts exactly the strings the constructor accepts, so every entry that passes is safe for the Find that follows, and an entry the constructor would reject now fails by name. For a "1.2.x" entry ahead of the matching one the test today ends in a FormatException. After the change it says the entry whose version "1.2.x" is not a version number.

Second, Assert.NotNull(release) fails with no hint of which version was wanted. I compute the three-part build version once and keep the existing comment about four and three parts. I then assert release != null with a message naming that version, so a build at 1.4.0 with no "1.4.0" entry says so directly.

Third, Assert.Contains(release.Notes, predicate) reports the collection but not the language whose note is missing. I replace it with Assert.True over release.Notes.Any(...), which checks the same condition, and the message names both the release version and the missing LanguageTag. Any needs System.Linq, which I add. Using Linq means this works whether Notes is an array or another enumerable.

Several things stay as they are. Every condition a test asserts today is asserted with the same meaning, and none is loosened. UserSets gains one check, which makes it stricter. Dispose is not touched, because xUnit does not call it when the constructor throws. The copies and file deletions keep their order. No helper changes its name or signature, and nothing outside the suite calls them. The messages are built by plain string concatenation to match the file, which uses no interpolation anywhere.

What should be pinned down afterwards is that each message actually appears. A deliberately wrong control name passed to Find should report that name. A TextBox requested where a Label stands should name both types. A temporary ReleaseNotes.json without the build version should name that version.

@@ -11,7 +11,9 @@
 using System.Collections;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -35,6 +37,13 @@
 		{
 			foreach (var file in DataFiles)
 			{
+				// A data file missing from the build output would otherwise fail as a bare
+				// FileNotFoundException from File.Copy, naming neither the cause nor the folder.
+				if (!File.Exists(file))
+				{
+					throw new FileNotFoundException("The test data file " + file + " is not in " + Directory.GetCurrentDirectory() + "; it must be copied to the test output folder.", file);
+				}
+
 				// Overwrite is on, so a copy left behind by an earlier test does not make
 				// File.Copy throw.
 				File.Copy(file, Path.Combine(Application.StartupPath, file), true);
@@ -78,15 +87,21 @@
 
 		private static T Find<T>(Form form, string name) where T : Control
 		{
-			// Searches nested containers too; a name with no match throws on [0] and fails the
-			// test.
-			return (T)form.Controls.Find(name, true)[0];
+			// Searches nested containers too. A name with no match, or a control of another
+			// type, fails the test with a message naming the control instead of a bare
+			// IndexOutOfRangeException or InvalidCastException.
+			var found = form.Controls.Find(name, true);
+			Assert.True(found.Length != 0, "The form " + form.GetType().Name + " has no control named " + name + ".");
+			Assert.True(found[0] is T, "The control " + name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+			return (T)found[0];
 		}
 
 		// As the user does it: the control gets focus, then its value changes.
 		private static void UserSets(Control control, Action change)
 		{
-			control.Focus();
+			// The handlers probably tell a user's change from their own by the focus, so a
+			// control that cannot take it fails here and not in a later, unrelated assertion.
+			Assert.True(control.Focus(), "The control " + control.Name + " did not take the focus, so its handlers would not see a user's change.");
 			Application.DoEvents();
 			change();
 			Application.DoEvents();
@@ -96,7 +111,18 @@
 		{
 			// OnMouseDown is protected, so reflection calls it with a left press at (1,1); the
 			// close button and the tabs are Labels, which have no PerformClick.
-			typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0) });
+			var onMouseDown = typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic);
+			Assert.True(onMouseDown != null, "Control.OnMouseDown was not found by reflection.");
+			try
+			{
+				onMouseDown.Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0) });
+			}
+			catch (TargetInvocationException e)
+			{
+				// Invoke wraps what the form's handler throws; that exception is rethrown with
+				// its own stack, so the failure names the handler and not reflection.
+				ExceptionDispatchInfo.Capture(e.InnerException ?? e).Throw();
+			}
 			Application.DoEvents();
 		}
 
@@ -217,12 +243,17 @@
 
 				// Every string has its translation, none left to fall back on the English.
 				var chinese = Properties.Resources.ResourceManager.GetResourceSet(new CultureInfo("zh-CN"), true, false);
+				// With no zh-CN resources at all GetResourceSet returns null, which would end the
+				// loop below in a NullReferenceException.
+				Assert.True(chinese != null, "No zh-CN resource set was found; the satellite assembly is probably missing.");
 				// tryParents is false, so a key missing from the zh-CN set returns null instead of
 				// the invariant text.
 				foreach (DictionaryEntry entry in Properties.Resources.ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, false))
 				{
-					var text = chinese.GetString((string)entry.Key);
-					Assert.True(text != null && text != (string)entry.Value, (string)entry.Key);
+					var key = (string)entry.Key;
+					var text = chinese.GetString(key);
+					Assert.True(text != null, "The string " + key + " has no zh-CN translation.");
+					Assert.True(text != (string)entry.Value, "The string " + key + " is the same in zh-CN as in the invariant culture: " + entry.Value);
 				}
 			}
 			finally
@@ -270,14 +301,23 @@
 			var notes = JsonHelper.Deserialize<ReleaseNoteCollection>(File.ReadAllText("ReleaseNotes.json"));
 			var languages = JsonHelper.Deserialize<LanguageCollection>(File.ReadAllText("Languages.json"));
 			var version = typeof(FrmSetting).Assembly.GetName().Version;
+			// Every entry must parse, so a malformed version fails with its text and not as a
+			// FormatException from inside Array.Find.
+			foreach (var entry in notes.ReleaseNotes)
+			{
+				Version parsed;
+				Assert.True(Version.TryParse(entry.Version, out parsed), "ReleaseNotes.json has an entry whose version \"" + entry.Version + "\" is not a version number.");
+			}
+
 			// The assembly version has four parts; Version(Major, Minor, Build) has three, so a
 			// "1.2.3" entry matches, while a two-part "1.2" entry never can.
-			var release = Array.Find(notes.ReleaseNotes, x => new Version(x.Version) == new Version(version.Major, version.Minor, version.Build));
-
-			Assert.NotNull(release);
+			var expected = new Version(version.Major, version.Minor, version.Build);
+			var release = Array.Find(notes.ReleaseNotes, x => new Version(x.Version) == expected);
+
+			Assert.True(release != null, "ReleaseNotes.json has no entry for the build version " + expected + ".");
 			foreach (var language in languages.Languages)
 			{
-				Assert.Contains(release.Notes, x => x.LanguageTag == language.LanguageTag);
+				Assert.True(release.Notes.Any(x => x.LanguageTag == language.LanguageTag), "The release " + release.Version + " has no note in " + language.LanguageTag + ".");
 			}
 		}
 	}
